Other parts of the game learn only that the role's tasks changed, never which ones, so a "task ready to hand in" hint or a badge has to compare the task records itself, and the login load looks the same as real progress. We want listeners to be told of each task or achievement that newly becomes ready to hand in. The login load must stay silent, and a task that was already ready must not be announced again. Callers also need to ask which tasks of a given type are waiting. Clearing the role's data must forget its achievements too, so nothing carries over to the next role.

Every TaskInfo we keep from the server goes through UpdateTasks. It writes each TaskInfo into achieveDic or mainTaskDic, depending on the task type, and then raises Action_TaskChange once. That event carries no argument. A listener knows that something moved, but not which task moved, nor whether it has just become ready or was only sent again. The old record is overwritten before the event fires, so a listener cannot recover the difference afterwards unless it keeps its own copy.

There is a second gap. Req_GetCompleteTask, the prize answer and the complete-task notice all go through the same call with the same single argument. A popup hung on Action_TaskChange would therefore also react when the role's whole list is loaded, although nothing has been achieved at that moment. UpdateTasks is the one place that holds both the previous record and the new one, so the comparison belongs there.

I add a second event, Action_TaskCanCommit, which carries the TaskInfo, and leave Action_TaskChange with its signature and timing. Changing the existing event to pass a list would be shorter, but it would break every handler already subscribed to it. The new event fires after Action_TaskChange, so a panel that redraws itself on the general event is already up to date when the specific hint arrives.

"Ready to hand in" already has a meaning here: CheckMainTaskGuide compares info.state with (int)TaskState.CanCommit. I move that comparison into a small private IsCanCommit and use it for the guide, the new query and the new event, so the three cannot drift apart. The choice between the two dictionaries becomes GetTaskDic for the same reason, because the query has to look where UpdateTasks stores.

UpdateTasks gets a bool that says whether to announce. I make it a required argument instead of an optional one: there are few callers, and each of them should state its intent. The login load passes false. The notice passes true, and so does the prize answer, since handing in one task can probably bring the next one in already finished. In that case the reward view is started first and the announcement follows, because the coroutine is started before UpdateTasks is called.

A task counts as newly ready when its incoming state is CanCommit and the stored record is either absent or in another state. Take a notice for main task 12 in state CanCommit while mainTaskDic has no entry for 12. Today the entry is stored and listeners get one bare Action_TaskChange. With the new code the entry is stored the same way, Action_TaskChange fires once, and then Action_TaskCanCommit fires once with task 12.

If the server sends the same notice again, today's code raises the same bare event and a popup would show twice. In the new code the stored record for 12 is already CanCommit, so only Action_TaskChange fires. The same check covers a list that names task 12 twice in that state: the first entry is stored before the second is examined, so the second finds it ready and adds nothing. If the login load brings 12 in as ready, nothing is announced then, and a later notice repeating that state is silent as well.

I collect the newly ready tasks while storing and raise the event only when the loop is done. Raising inside the loop would let a handler look at dictionaries that are half updated. I also copy the delegate into a local before looping over the collected tasks. A popup may well unsubscribe itself after its first call, and reading the event field afresh on each pass could then meet null in the middle of the loop.

A badge also needs the present situation, not only the moment of change, particularly after a silent login load. GetCanCommitTasks takes a TaskType and returns the waiting tasks in a new list that the caller may keep or alter. It still filters on taskType, because mainTaskDic receives every task that is not an achievement, not just those of type enmTaskType_Main. I sort by taskID, since a Dictionary promises no order and a list shown to the player should not shuffle. With tasks 20 and 12 ready and 15 in another state, all of the main type, it returns 12 and then 20.

CheckMainTaskGuide can then ask whether that list has anything in it. The present loop begins the guide at the first main task in CanCommit and returns; the new condition begins it once if there is at least one, so the outcome is the same. Building a short list for a check that runs after a guide costs little, and I prefer that to keeping a second copy of the rule.

Clear has to change as well. It empties mainTaskDic and resetTaskUse and resets procType, but leaves achieveDic alone. Until now that only meant stale achievement records. With this feature it would give wrong answers: an achievement left ready by one role would be returned for the next, and if the next role reached the same one, the stale record would suppress the announcement. Clearing achieveDic there closes both. Clear raises no event today and I keep it that way. Any code that reads achieveDic after a clear will now find it empty, which is probably what it expects, but that is worth checking.

Tests should pin down the transitions: absent to ready announces once, ready to ready stays silent, another state to ready announces, and the login load never announces while still raising Action_TaskChange. They should check that Action_TaskChange comes first and that a handler removing itself during the announcements does no harm. One case should fill both dictionaries, call Clear and expect an empty list for achievements and main tasks alike. The guide deserves a pair of cases too, one with a ready main task and one where only a task of another type is ready.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The role's main tasks: loads the completed tasks and the reset counts at login, keeps them by
-/// task id, reports player actions to the task server and takes its task-complete notices.
+/// task id, reports player actions to the task server, takes its task-complete notices and tells
+/// which tasks have become ready to hand in.
 /// </summary>
 public class MissionProxy : Singleton<MissionProxy>
 {
@@ -18,6 +19,12 @@
     /// <summary>Raised whenever mainTaskDic changes.</summary>
     public event Action Action_TaskChange;
 
+    /// <summary>
+    /// Raised after Action_TaskChange, once for each task or achievement that has just become ready
+    /// to hand in. The tasks loaded at login do not raise it.
+    /// </summary>
+    public event Action<TaskInfo> Action_TaskCanCommit;
+
     public void RegisterEvent()
     {
         NetworkManager.instance.Register((ushort)MSGID_TASKSERVER.MSGID_TSKC_NOTI_COMPLETETASK, Noti_CompleteTask);
@@ -33,12 +40,13 @@
             return;
         }
         SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<LuckyDrawMngProxy>.instance.ShowRewardView(global::ItemBase.ParseItemList(resp.arrPrizeList)));
-        UpdateTasks(resp.arrTaskList);
+        UpdateTasks(resp.arrTaskList, true);
     }
 
     public void Clear()
     {
         mainTaskDic.Clear();
+        achieveDic.Clear();
         resetTaskUse.Clear();
         procType = NewProcType.none;
     }
@@ -51,7 +59,7 @@
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
         if (net.error == null)
         {
-            UpdateTasks(net.resp.arrTaskList);
+            UpdateTasks(net.resp.arrTaskList, false);
         }
     }
 
@@ -100,21 +108,68 @@
         return mainTaskDic.TryGetValue(taskId, out info) ? info.state : -1;
     }
 
+    /// <summary>
+    /// The tasks of the given type that are done but not yet handed in, by rising task id. The list
+    /// is a new one on each call.
+    /// </summary>
+    public List<TaskInfo> GetCanCommitTasks(TaskType type)
+    {
+        List<TaskInfo> tasks = new List<TaskInfo>();
+        foreach (TaskInfo info in GetTaskDic(type).Values)
+        {
+            if (info.taskType == type && IsCanCommit(info))
+            {
+                tasks.Add(info);
+            }
+        }
+        tasks.Sort((a, b) => a.taskID.CompareTo(b.taskID));
+        return tasks;
+    }
+
+    private static bool IsCanCommit(TaskInfo info)
+    {
+        return info.state == (int)TaskState.CanCommit;
+    }
+
+    /// <summary>Achievements are kept apart from all other tasks.</summary>
+    private Dictionary<int, TaskInfo> GetTaskDic(TaskType type)
+    {
+        return type == TaskType.enmTaskType_Achieve ? achieveDic : mainTaskDic;
+    }
+
     private void Noti_CompleteTask(object noti_)
     {
         TSKCompleteTaskNoti noti = noti_ as TSKCompleteTaskNoti;
-        UpdateTasks(noti.arrTaskList);
-    }
-
-    private void UpdateTasks(List<TaskInfo> tasks)
-    {
+        UpdateTasks(noti.arrTaskList, true);
+    }
+
+    /// <summary>Keeps the tasks' new state; with announce, the ones that just became ready to hand in are told to the listeners.</summary>
+    private void UpdateTasks(List<TaskInfo> tasks, bool announce)
+    {
+        List<TaskInfo> reached = new List<TaskInfo>();
         foreach (TaskInfo info in tasks)
         {
-            (info.taskType == TaskType.enmTaskType_Achieve ? achieveDic : mainTaskDic)[info.taskID] = info;
+            Dictionary<int, TaskInfo> dic = GetTaskDic(info.taskType);
+            TaskInfo old;
+            bool wasReady = dic.TryGetValue(info.taskID, out old) && IsCanCommit(old);
+            if (announce && !wasReady && IsCanCommit(info))
+            {
+                reached.Add(info);
+            }
+            dic[info.taskID] = info;
         }
         if (Action_TaskChange != null)
         {
             Action_TaskChange();
+        }
+        // a listener may unsubscribe while it is being told
+        Action<TaskInfo> onCanCommit = Action_TaskCanCommit;
+        if (onCanCommit != null)
+        {
+            foreach (TaskInfo info in reached)
+            {
+                onCanCommit(info);
+            }
         }
     }
 
@@ -256,13 +311,9 @@
     /// <summary>After the task guide: the main-task guide starts if the role has a main task done but not yet handed in.</summary>
     public void CheckMainTaskGuide()
     {
-        foreach (TaskInfo info in mainTaskDic.Values)
-        {
-            if (info.taskType == TaskType.enmTaskType_Main && info.state == (int)TaskState.CanCommit)
-            {
-                Singleton<GuideProxy>.instance.BeginGuide(GuideType.MaintaskGui);
-                return;
-            }
+        if (GetCanCommitTasks(TaskType.enmTaskType_Main).Count > 0)
+        {
+            Singleton<GuideProxy>.instance.BeginGuide(GuideType.MaintaskGui);
         }
     }
 }
